The market-based payment configuration picks Latitudepay for any market whose country list merely contains the letters "aus", case-folded with the current culture. A market that serves both New Zealand and Australia and prices in New Zealand dollars is always sent to Latitudepay, even though its shoppers pay in NZD and Genoapay is the provider for that. Country codes should be matched exactly, without depending on culture. A combined Australia/New Zealand market should get Genoapay when its default currency is NZD. Markets that serve only one of the two countries should behave as they do today.

The market overload of GetPaymentConfiguration decides between the two providers with a single test. It lowercases every entry in market.Countries and asks whether any of them contains "aus". If one does, the system name becomes GenopayConstants.LatitudepaySystemName. Otherwise it becomes GenopayConstants.GenoapaySystemName. The comment above the test already admits the consequences: the match is a substring match, and a market listing both "NZL" and "AUS" gets Latitudepay.

That second point is the real fault. Latitudepay is the Australian product and Genoapay the New Zealand one. A market that ships to both countries but is priced in New Zealand dollars is, for payment purposes, a New Zealand market. Today the mere presence of "AUS" in its country list overrides everything else. The Latitudepay service is then created and handed a total that is in NZD. The market knows which currency it sells in, and the selection simply never asks.

The matching itself is also looser than it needs to be. ToLower uses the current culture, and Contains accepts any entry that has those three letters anywhere in it. Market countries are three-letter codes, so the intent is plainly "this market includes AUS". An ordinal, case-insensitive equality against the code says exactly that. It also cannot be upset by culture-specific casing rules. Trimming the entry costs nothing and keeps a stray space in configured data from defeating the comparison.

I want the decision in a private helper, GetPaymentMethodSystemName(IMarket). Two small predicates sit under it: HasCountry for the country list and HasDefaultCurrency for the currency code. The public overload then reads as "choose a name, create the service, ask for the configuration". The rule can also be read in one place. The codes "AUS", "NZL" and "NZD" become private constants next to the helpers, so the rule does not carry magic strings. The public signature and return type stay as they are, so callers notice nothing except the corrected choice for mixed markets.

The rule has three steps. If the market does not list AUS, it is Genoapay, exactly as before. This includes an empty country list and a market listing only NZL. If it lists AUS, it is Latitudepay, unless it also lists NZL and its default currency code is NZD. In that case it is Genoapay. This deliberately keeps Latitudepay as the answer for every Australian market whose currency is not NZD. That includes a mixed market priced in AUD, or one priced in some third currency. The aim is to change only the case that is clearly wrong, not to redraw every boundary.

I considered deciding purely by default currency, with AUD giving Latitudepay and everything else Genoapay. That would silently move Australian-only markets that happen to be configured with another currency. The code gives no grounds for that. I also considered requiring the currency to match in every case, even for a market that lists only AUS. That changes behaviour for single-country markets, which the task explicitly wants left alone. Using the currency only as a tie-breaker when both countries are present is the narrowest fix.

Here are two concrete inputs. A market with Countries = { "NZL", "AUS" } and default currency NZD currently matches "aus" on the second entry and yields LatitudepaySystemName. Under the new rule, HasCountry finds AUS, HasCountry finds NZL and HasDefaultCurrency finds NZD, so it yields GenoapaySystemName. A market with Countries = { "AUS" } and default currency NZD yields Latitudepay before and after, because NZL is not listed and the tie-breaker never applies.

The edge cases follow from the shape of the predicates. A null entry in Countries does not throw, because x?.Trim() yields null and string.Equals returns false. An entry such as " aus " or "Aus" still counts as Australia. Something like "AUSX" no longer does, but that is not a valid country code anyway. The currency comparison goes through market.DefaultCurrency.CurrencyCode with OrdinalIgnoreCase, so the case of the stored code does not matter. I am relying on every market having a default currency. That is probably guaranteed by market configuration in the commerce platform, but it is worth checking if markets can be built in code without one.

Nothing else in the market overload changes. The service is still created with GenoapayPaymentService.Create from the chosen system name. The displayInModel branch still decides whether a PaymentConfigurationOption with DisplayInModal and the passed total is sent, or the parameterless call is used. The two BasePaymentMethod overloads do no country selection at all, so they are untouched.

Three comments become false and need mending. The file header says the market overload chooses from the market's countries; it now also consults the default currency for combined markets. The summary on the market overload says "contains "aus"", which no longer describes the test. The inline comments inside the old selection block go away together with the block, since the new helper carries its own explanation. The StringComparison enum needs a using for System, because among the System namespaces the file currently imports only System.Linq.

A test should pin down four cases through the market overload, or through the system name it passes to Create if that can be observed. First, { "NZL", "AUS" } with NZD gives Genoapay. Second, { "NZL", "AUS" } with AUD gives Latitudepay. Third, { "AUS" } with any currency gives Latitudepay. Fourth, { "NZL" } and an empty list give Genoapay. It should also confirm that a lowercase or padded "aus" is still treated as Australia. That catches any regression to a case-sensitive or untrimmed comparison.

I am keeping the helpers private and static so the class's public surface stays the same three extension methods. The constants stay private for the same reason. They describe this rule, not anything the rest of the program should depend on. GenopayConstants remains the single source of the system names, so the initialization module and the extension keep agreeing on the keywords.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that pick a payment method and return its setup from GenoapayPaymentService,
- * wrapped in a Result. The market overload chooses the method from the market's countries, while
+ * wrapped in a Result. The market overload chooses the method from the market's countries, and
+ * from its default currency when it serves both Australia and New Zealand, while
  * the payment-method overloads build the service from the method given. When displayInModel is
  * true, each passes a PaymentConfigurationOption with DisplayInModal set and a cart total. That
  * total is either passed in or computed from the current contact's default cart. Otherwise the
  * service's parameterless overload is called and no total is used.
  */
+using System;
 using System.Linq;
 using EPiServer.Business.Commerce.Payment.Genoapay.SDK.Model;
 using EPiServer.Commerce.Order;
@@ -25,26 +27,12 @@
 	public static class GenoapayPaymentMethodsExtensions
 	{
         /// <summary>
-        /// Method retrieves an instance of IMarket and, if any of its countries contains "aus", returns latitudepay payment configuration, otherwise genoapay payment configuration
+        /// Method retrieves an instance of IMarket and, if its countries include "AUS", returns latitudepay payment configuration, otherwise genoapay payment configuration.
+        /// A market that serves both "AUS" and "NZL" and prices in "NZD" gets genoapay payment configuration.
         /// </summary>
         public static Result<PaymentConfiguration> GetPaymentConfiguration(this IMarket market, decimal total, bool displayInModel)
 		{
-            // The empty value is always replaced by one of the two branches below.
-            var paymentMethodSystemName = string.Empty;
-
-            // A lowercased substring test, so "AUS" or any country code containing "aus" selects
-            // Latitudepay. A market listing both "NZL" and "AUS" also gets Latitudepay. An empty
-            // country list falls through to Genoapay.
-            if (market.Countries.Any(x => x.ToLower().Contains("aus")))
-            {
-                // The same constants are the SystemKeyword values registered by the initialization
-                // module.
-                paymentMethodSystemName = GenopayConstants.LatitudepaySystemName;
-            }
-            else
-            {
-                paymentMethodSystemName = GenopayConstants.GenoapaySystemName;
-            }
+            var paymentMethodSystemName = GetPaymentMethodSystemName(market);
 
             Result<PaymentConfiguration> paymentConfiguration;
             GenoapayPaymentService service = GenoapayPaymentService.Create(paymentMethodSystemName);
@@ -110,5 +98,47 @@
             paymentConfiguration = genoapayService.GetPaymentConfiguration();
             return paymentConfiguration;
         }
+
+        private const string AustraliaCountryCode = "AUS";
+        private const string NewZealandCountryCode = "NZL";
+        private const string NewZealandCurrencyCode = "NZD";
+
+        /// <summary>
+        /// Picks the payment method system name for a market: Latitudepay when it serves Australia, Genoapay otherwise.
+        /// A market serving both Australia and New Zealand with New Zealand dollars as its default currency is a Genoapay market.
+        /// </summary>
+        private static string GetPaymentMethodSystemName(IMarket market)
+        {
+            // An empty country list, or one without Australia, falls through to Genoapay.
+            if (!HasCountry(market, AustraliaCountryCode))
+            {
+                return GenopayConstants.GenoapaySystemName;
+            }
+
+            // A combined market is settled by the currency its shoppers actually pay in.
+            if (HasCountry(market, NewZealandCountryCode) && HasDefaultCurrency(market, NewZealandCurrencyCode))
+            {
+                return GenopayConstants.GenoapaySystemName;
+            }
+
+            // The same constants are the SystemKeyword values registered by the initialization module.
+            return GenopayConstants.LatitudepaySystemName;
+        }
+
+        /// <summary>
+        /// Exact, culture-independent match of a country code against the market's countries.
+        /// </summary>
+        private static bool HasCountry(IMarket market, string countryCode)
+        {
+            return market.Countries.Any(x => string.Equals(x?.Trim(), countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Culture-independent match of a currency code against the market's default currency.
+        /// </summary>
+        private static bool HasDefaultCurrency(IMarket market, string currencyCode)
+        {
+            return string.Equals(market.DefaultCurrency.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
